Passengers that spawn at a stop still end up standing inside each other. The spawn makes only one attempt to move a new point away from crowding passengers, and never checks whether the moved point is actually clear. If two neighbours sit on opposite sides of the point, their pushes cancel and the point stays where it was. The distance test is also only correct while the radius happens to be 1. Placement should keep trying until the point is clear, within a fixed budget. When the area is too full, it should pick the least crowded spot.

Today CreateSpawnInfo samples one random local point inside the size rectangle, converts it to world space and calls CollisionCheck on it exactly once, then returns whatever position comes out. CollisionCheck collects every registered entry whose squared distance to the point is below collisionRadius. It averages the unit directions away from them, finds the nearest projection of the point onto the segments between those neighbours, and sets the position to that projection plus one radius along the averaged direction, clamped back into the plane by Utilityfunctions.ClampPointInPlane. Nothing checks the result. CreateSpawns attaches it straight away, and the bus player also calls CreateSpawnInfo when it unloads people at a stop.

That single pass has several real holes. The pushed point can land within the radius of a different registered passenger, since only the ones near the original point were considered. The clamp into the rectangle can pull a pushed point back next to the neighbour it was pushed from. The worst case is symmetry. When neighbours sit on opposite sides, their unit directions cancel, offset.Normalize() leaves a zero vector, and the position becomes the projection point itself. That is the point's own position when it lies on the segment between them, so nothing moves at all.

A concrete case with the size the scene builders use, (2, 8), makes this plain. The local x range is [-1, 1] and z is [-4, 4]. Put two registered passengers at local (0, 0, 0) and (0, 0, 1.2), and let the new candidate be (0, 0, 0.6). Both squared distances are 0.36, below 1, so both are collected. Their normals are (0, 0, 1) and (0, 0, -1), and the average is zero. The nearest projection onto the segment is (0, 0, 0.6) itself at distance 0. The current code therefore returns (0, 0, 0.6), overlapping both passengers by 0.4.

Under the new lines the zero offset is replaced by a random unit direction in the spawn's ground plane. If that direction is along local x, the point goes to (1, 0, 0.6), probably unchanged by the clamp since x = 1 is on the edge. Its distance to each neighbour is about 1.166, so the next pass finds nothing and CreateSpawnInfo returns it. If the direction happens to be along +z, the point lands at (0, 0, 1.6), 0.4 from the second neighbour. CollisionCheck now reports that it moved, so it runs again and pushes from that neighbour alone. The case is resolved by iteration rather than left overlapping.

The distance test has its own weakness, and the doc comment on CollisionCheck admits it: a squared distance is compared with the plain radius, which is only right because the radius is 1. I compare against collisionRadius * collisionRadius, computed once at the top of CollisionCheck. Nothing changes for the current value. A squared distance of 0.81 is a hit both ways, and 1.0 is a miss both ways. The constant can now change without quietly shrinking or growing the spacing, and the comment that called this out is rewritten to describe the new contract.

The core of the change is turning CollisionCheck into a step that reports whether it had to move the point. It returns false on the existing "no collision" early exit and true after it writes a pushed position. CreateSpawnInfo then runs a bounded loop. For each of maxPlacementAttempts fresh random points it calls CollisionCheck up to maxResolveSteps times and returns as soon as a pass reports the point clear. If the steps run out, it measures the remaining overlap once more, because the last pass may have moved the point somewhere clear without a chance to report it. Zero overlap returns immediately. Otherwise the attempt is kept as a candidate if it is the least crowded so far.

I considered just iterating CollisionCheck until it stops moving, without redrawing. That cannot escape a local trap, such as a point boxed in by the rectangle edge and two neighbours, and it has no natural stopping point. I also considered rejection sampling alone, drawing random points until one is clear. That wastes the existing push logic, which usually fixes a light overlap in one step. It also does badly when the area is nearly full, where few random points are clear. Combining the two keeps the cheap local fix and adds a global escape, and both loops are bounded, so a crowded or zero-sized area costs at most maxPlacementAttempts × maxResolveSteps passes.

When no attempt ends clear, some position still has to come back, because CreateSpawns attaches every passenger it pulls from the pool and the unloading path expects a target. I pick the attempt with the smallest total overlap: the sum of collisionRadius minus distance over every registered entry inside the radius. A summed penetration depth is a better "least crowded" measure than a neighbour count. One deep overlap is worse for the visuals than two grazing ones, and the sum weighs them that way. The helper skips the entry identical to the info being tested, mirroring the skip already in CollisionCheck.

Two helpers come out of this. The sampling that used to sit inline in CreateSpawnInfo moves into its own method, because every attempt needs it. Its arithmetic is unchanged: half of size, a uniform range on x and z, then TransformPoint. The random plane direction spins transform.forward around transform.up, so on a tilted spawn the push still stays in the spawn's own plane. I also use it when a single normal is zero, which happens when the candidate sits exactly on a neighbour. Vector3.Normalize returns zero there, and the old code would have averaged that in as no push at all.

Rotation is still drawn once, before any position sampling, from the same expression: the spawn's yaw plus up to randomRotation either way. Only the position varies between attempts. The contract the summary states also stays: the returned SpawnInfo is not added to spawnList, and callers attach it themselves. CreateSpawns and the bus player's unloading therefore keep working unchanged. What a caller notices is that positions are spread out more reliably, and that CreateSpawnInfo may consume more random numbers than before.

Edge cases worth naming: with an empty spawnList the first pass returns immediately and behaviour matches the old single sample. With size (0, 0) every sample is the spawn's centre, every push is clamped back onto it, and after all attempts the centre is returned with its overlap. That is what the old code produced, but now after a bounded search. maxPlacementAttempts must stay at least 1 for bestPosition to be meaningful, and the constants are declared with positive values beside collisionRadius.

The comparison offset == Vector3.zero uses Unity's approximate equality. That is what I want, because Normalize leaves a vector of length under about 1e-5 as zero, and the exact opposite-sides case produces exactly that. Partial cancellation, where neighbours are nearly opposite, still yields a normalised direction, possibly one that is not ideal. The iteration and redraw cover that.

The class header comment describes the one-shot nudge, and the CreateSpawnInfo and CollisionCheck summaries say nothing of retrying, so each is rewritten to say what now happens. I also add a wire sphere of collisionRadius around every registered entry in OnDrawGizmos, so the spacing the placement works towards is visible in the editor next to the existing red area cube.

A test should seed Random with InitState and pin down three things. First, with two registered passengers placed symmetrically around the only free region, a new spawn ends at least collisionRadius from both. Second, across many spawns in an area large enough for all of them, no pair of registered positions is closer than the radius. Third, with size zero and one registered passenger, CreateSpawnInfo still returns a position inside the area without hanging. It should also check that the returned info is not present in GetPassengers until it is attached.

@@ -1,8 +1,9 @@
 /*
  * Places pooled passengers at random points inside a rectangle around this object and keeps the
  * list of who is waiting here. On enable it pulls total passengers from the pool, picks a pose for
- * each with CreateSpawnInfo, nudges that point away from registered passengers, and registers the
- * pair; on disable it hands them back. Each passenger's spawnInfo link and its spawnList entry are
+ * each with CreateSpawnInfo, which pushes the point clear of registered passengers and redraws it
+ * when pushing is not enough, and registers the pair; on disable it hands them back. Each
+ * passenger's spawnInfo link and its spawnList entry are
  * set and cleared together by the attach and detach methods.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     }
 
     public const float collisionRadius = 1f;
+    /// <summary>
+    /// Fresh random points tried before settling for the least crowded one.
+    /// </summary>
+    public const int maxPlacementAttempts = 8;
+    /// <summary>
+    /// Push-away passes run on each point before it counts as blocked.
+    /// </summary>
+    public const int maxResolveSteps = 4;
 
     public int total = 1;
     public float randomRotation = 60f;
@@ -59,24 +68,40 @@
     /// <summary>
     /// Picks a uniform local point in the size rectangle and converts it to world space; e.g. size
     /// (4, 2) gives local x in [-2, 2] and z in [-1, 1]. Yaw is the spawn's own yaw plus up to
-    /// randomRotation either way, so 90 with 60 gives 30 to 150 degrees. The result is not added to
+    /// randomRotation either way, so 90 with 60 gives 30 to 150 degrees. A point closer than
+    /// collisionRadius to a registered passenger is pushed away up to maxResolveSteps times; if it
+    /// still overlaps, a fresh point is drawn, up to maxPlacementAttempts in all. When no attempt
+    /// ends clear, the one with the least total overlap is kept. The result is not added to
     /// spawnList here.
     /// </summary>
     public SpawnInfo CreateSpawnInfo() {
         SpawnInfo info = new SpawnInfo();
-        Vector3 pos = Vector3.zero;
-        Vector2 halfSize = (size / 2);
         float rotation = this.transform.eulerAngles.y + Random.Range(-randomRotation, randomRotation);
 
-        pos.x = Random.Range(-halfSize.x, halfSize.x);
-        pos.z = Random.Range(-halfSize.y, halfSize.y);
-
         info.spawn = this;
-        info.position = this.transform.TransformPoint(pos);
         info.rotation = Quaternion.Euler(0f, rotation, 0f);
 
-        CollisionCheck(ref info);
-
+        Vector3 bestPosition = Vector3.zero;
+        float bestOverlap = float.MaxValue;
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+            info.position = GetRandomPointInArea();
+            for (int step = 0; step < maxResolveSteps; step++) {
+                if (!CollisionCheck(ref info)) {
+                    return info;
+                }
+            }
+            // The last pass may have moved the point somewhere clear without reporting it.
+            float overlap = GetOverlap(info);
+            if (overlap <= 0f) {
+                return info;
+            }
+            if (overlap < bestOverlap) {
+                bestOverlap = overlap;
+                bestPosition = info.position;
+            }
+        }
+
+        info.position = bestPosition;
         return info;
     }
 
@@ -150,10 +175,53 @@
     }
 
     /// <summary>
-    /// Compares squared distance to collisionRadius; this holds only because the radius is 1, where
-    /// the squared and plain thresholds agree.
-    /// </summary>
-    private void CollisionCheck(ref SpawnInfo spawnInfo) {
+    /// Uniform point in the size rectangle, in world space; every placement attempt samples here.
+    /// </summary>
+    private Vector3 GetRandomPointInArea() {
+        Vector3 pos = Vector3.zero;
+        Vector2 halfSize = (size / 2);
+
+        pos.x = Random.Range(-halfSize.x, halfSize.x);
+        pos.z = Random.Range(-halfSize.y, halfSize.y);
+
+        return this.transform.TransformPoint(pos);
+    }
+
+    /// <summary>
+    /// Sums how far each registered passenger reaches inside collisionRadius of the point; 0 means
+    /// the point is clear.
+    /// </summary>
+    private float GetOverlap(SpawnInfo spawnInfo) {
+        float overlap = 0f;
+        for (int i = 0; i < spawnList.Count; i++) {
+            SpawnInfo info = spawnList[i];
+            if (info == spawnInfo) {
+                continue;
+            }
+            float dis = Vector3.Distance(spawnInfo.position, info.position);
+            if (dis < collisionRadius) {
+                overlap += collisionRadius - dis;
+            }
+        }
+        return overlap;
+    }
+
+    /// <summary>
+    /// Random unit direction in the spawn's ground plane, used when the push direction cancels out.
+    /// </summary>
+    private Vector3 GetRandomPlaneDirection() {
+        float angle = Random.Range(0f, 360f);
+        return Quaternion.AngleAxis(angle, this.transform.up) * this.transform.forward;
+    }
+
+    /// <summary>
+    /// Pushes the point away from registered passengers closer than collisionRadius and returns true
+    /// if it had to move; false means the point was already clear. Squared distances are compared
+    /// with the squared radius, so any radius works. One pass can land the point near another
+    /// neighbour, so callers run it again until it returns false.
+    /// </summary>
+    private bool CollisionCheck(ref SpawnInfo spawnInfo) {
+        float radiusSqr = collisionRadius * collisionRadius;
         List<Vector3> posToCheck = new List<Vector3>();
         #region Find nearby spawn
         for (int i = 0; i < spawnList.Count; i++) {
@@ -163,7 +231,7 @@
             }
             Vector3 position = spawnList[i].position;
             float dis = Vector3.SqrMagnitude(spawnInfo.position - position);
-            if (dis < collisionRadius) {
+            if (dis < radiusSqr) {
                 posToCheck.Add(position);
             }
         }
@@ -171,7 +239,7 @@
 
         // no collision
         if (posToCheck.Count == 0) {
-            return;
+            return false;
         }
 
         #region
@@ -187,6 +255,10 @@
         // neighbour that segment is a single point. The nearest projection becomes the anchor.
         for (int i = 0; i < posToCheck.Count; i++) {
             Vector3 normal = (Vector3.Normalize(spawnInfo.position - posToCheck[i]));
+            // Sitting exactly on a neighbour gives no direction; pick one at random instead.
+            if (normal == Vector3.zero) {
+                normal = GetRandomPlaneDirection();
+            }
             offset += normal / posToCheck.Count;
             #region Get Collision
             Vector3 line;
@@ -204,10 +276,16 @@
         }
         #endregion
         offset.Normalize();
+        // Neighbours on opposite sides cancel out and would leave the point between them; push it
+        // sideways in a random direction instead.
+        if (offset == Vector3.zero) {
+            offset = GetRandomPlaneDirection();
+        }
         // position
         spawnInfo.position = Utilityfunctions.ClampPointInPlane(this.transform, size, collision + (offset * collisionRadius));
         #endregion
 
+        return true;
     }
 
     /// <summary>
@@ -226,6 +304,11 @@
         DebugExtension.DebugLocalCube(boxMatrix, new Vector3(this.size.x, 2f, this.size.y), Color.red);
         DebugExtension.DrawArrow(this.transform.position, this.transform.rotation * Vector3.up, Color.red);
         DebugExtension.DrawArrow(this.transform.position, this.transform.rotation * Vector3.forward, Color.red);
+        // Spacing that placement keeps between registered passengers.
+        Gizmos.color = Color.yellow;
+        foreach (SpawnInfo info in spawnList) {
+            Gizmos.DrawWireSphere(info.position, collisionRadius);
+        }
     }
     #endregion
 }
